The model type classifications are hard to compare. Which kinds may be removed and which produce output on build are each spelled out as a long fall-through switch, so checking the two against each other means scrolling between method bodies, and the hidden check spends a whole switch on one value. The associated model type lookup is similarly roundabout, with an untyped attribute query, a filter and a pattern match on one line, and parameter names typed as strings. Make all of this read as what it is. Every answer, exception type and message must stay the same.

The two larger classification methods answer a membership question, namely whether this ModelType is one of a given group. Today each does it with a switch whose case labels all fall through to a single return true, with a default that returns false. The control flow carries no information; the only content is the group of labels. The comment at the top of the removal method shows the cost, because it has to explain how that group differs from the build group, which sits in another method body.

The hidden check is the same shape in miniature. It has one label, ChangeLog, one return true and a default returning false, which is an equality test written over several lines. Nothing in it needs a switch.

The lookup in AssociatedModelType has a different kind of awkwardness. It calls the GetCustomAttributes overload that takes a Type and returns untyped objects, filters with OfType to recover the type it has just asked for, takes the first, and then matches the result against the same type again. The attribute's name appears four times in one statement if I count the variable. The argument name is also a string literal in both the guard and the exception, so renaming the parameter would leave both stale without any complaint from the compiler.

For the groups I want two private static readonly HashSet<ModelType> fields at the top of the class, one for removable kinds and one for kinds generated on build, with each method reduced to a Contains call. Placed next to each other, they can be compared at a glance, and the comment about their independence can sit directly above both instead of inside one method. I reword it to speak of two sets, since the hidden check no longer has a list of its own, and the closing remark in the hidden method's comment changes from list to set to match.

I considered a switch expression or an is pattern with or between the values, which would be shorter still. The type pattern in the lookup only tells me that the project compiles with C# 7, and those forms need later language versions. I have not established which version the build uses, so I stay with constructs that do not raise the requirement. A single table mapping each kind to a set of flags is another possibility, but it would mix two independent questions and make each one harder to read on its own.

There is a trade to accept with the sets. A repeated case label is a compile error, whereas a repeated entry in a collection initializer is silently ignored. That is harmless for the answers, since membership does not change, and with three names to a line in a short initializer a repeat should be easy to notice. The fields are private and nothing in the class modifies them after initialization, so concurrent reads from several threads are safe.

Some values show that the answers hold. ModelType.QueryService reaches return true in the removal switch and the default in the build switch, giving true and false; in the new form it is in the removable set and absent from the build set, which gives the same pair. ModelType.Process goes the other way, false for removal and true for build, before and after. ModelType.ExternalReference is a label in both switches and an entry in both sets, so it stays true for both. A kind listed nowhere, or a number cast to the enum with no matching member, falls to default today and fails Contains afterwards, so it is still false.

For the attribute lookup I use the generic GetCustomAttributes extension from System.Reflection, still passing true so that attributes on base classes count, followed by FirstOrDefault. The singular GetCustomAttribute looks tempting, but it throws AmbiguousMatchException when more than one attribute is found, while the comment above the lookup says plainly that the first one is used. Keeping the plural call preserves that. The result goes into a local, and a null test replaces the pattern match.

The failure path keeps its exception type, parameter name and text. For a type named Order without the attribute, the message body is The type [Order] does not have an associated model type. under string.Format, and the interpolated string produces the same characters. nameof(sourceType) evaluates to sourceType at compile time, so both the guard and the ArgumentException receive the value they receive now. The new code needs imports for System.Collections.Generic and System.Reflection, both part of the standard library.

The public signatures stay as they are, and so do the MethodImpl attributes on the classification methods. Those attributes ask the runtime not to inline, which is a separate matter from how the bodies are expressed, and I see no reason here to revisit it. Callers should therefore need no adjustment.

A test should walk every member of ModelType and compare all three answers with an expected table, because the main risk in this work is dropping or misplacing a name while moving it. It should include a cast value outside the enum to pin the false answer. For the lookup, I would cover a type carrying the attribute, a derived type that only inherits it, provided the attribute's usage permits inheritance, and a type without it, checking both the message and ParamName on the exception.

@@ -1,7 +1,9 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -15,6 +17,24 @@
     /// </summary>
     public static class ModelDefinitionExtensions
     {
+        // The two sets are independent. Process, ViewElement, Locale and RestServiceProcess
+        // are built but not removable, and QueryService, the service references, DataTransfer
+        // and ServiceResource are removable but not built. A new ModelType member is in
+        // neither set until it is added.
+        private static readonly HashSet<ModelType> RemovableModelTypes = new HashSet<ModelType> {
+            ModelType.Entity, ModelType.View, ModelType.ViewElementPack,
+            ModelType.SoapServiceProcess, ModelType.GrpcServiceProcess, ModelType.QueryService,
+            ModelType.ExternalReference, ModelType.RestServiceReference, ModelType.SoapServiceReference,
+            ModelType.GrpcServiceReference, ModelType.DataTransfer, ModelType.ServiceResource
+        };
+
+        private static readonly HashSet<ModelType> GeneratedOnBuildModelTypes = new HashSet<ModelType> {
+            ModelType.Entity, ModelType.View, ModelType.ViewElementPack,
+            ModelType.SoapServiceProcess, ModelType.GrpcServiceProcess, ModelType.RestServiceProcess,
+            ModelType.ExternalReference, ModelType.Process, ModelType.ViewElement,
+            ModelType.Locale
+        };
+
         /// <summary>
         /// Gets the standard model type for a given model definition type by its consumer name attribribute.
         /// </summary>
@@ -22,15 +42,16 @@
         public static ModelType AssociatedModelType(this Type sourceType)
         {
             //// Guard.
-            Guard.NullArgument(sourceType, "sourceType");
+            Guard.NullArgument(sourceType, nameof(sourceType));
             // Inherit is true, so an attribute on a base class counts. If several are found, the
             // first one returned by reflection is used.
-            if (sourceType.GetCustomAttributes(typeof(ModelTypeAssociationAttribute), true).OfType<ModelTypeAssociationAttribute>().FirstOrDefault() is ModelTypeAssociationAttribute modelTypeAssociationAttribute) {
-                return modelTypeAssociationAttribute.ModelType;
+            var association = sourceType.GetCustomAttributes<ModelTypeAssociationAttribute>(true).FirstOrDefault();
+            if (association != null) {
+                return association.ModelType;
             }
             // There is no fallback value, so callers must pass only types that carry the
             // attribute.
-            throw new ArgumentException(string.Format("The type [{0}] does not have an associated model type.", sourceType.Name), "sourceType");
+            throw new ArgumentException($"The type [{sourceType.Name}] does not have an associated model type.", nameof(sourceType));
         }
 
         /// <summary>
@@ -39,27 +60,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsModelRemovalAllowed(this ModelType modelType)
         {
-            // The three lists are independent. Process, ViewElement, Locale and RestServiceProcess
-            // are built but not removable, and QueryService, the service references, DataTransfer
-            // and ServiceResource are removable but not built. A new ModelType member falls to
-            // false in every list until it is added.
-            switch (modelType) {
-            case ModelType.Entity:
-            case ModelType.View:
-            case ModelType.ViewElementPack:
-            case ModelType.SoapServiceProcess:
-            case ModelType.GrpcServiceProcess:
-            case ModelType.QueryService:
-            case ModelType.ExternalReference:
-            case ModelType.RestServiceReference:
-            case ModelType.SoapServiceReference:
-            case ModelType.GrpcServiceReference:
-            case ModelType.DataTransfer:
-            case ModelType.ServiceResource:
-                return true;
-            default:
-                return false;
-            }
+            return RemovableModelTypes.Contains(modelType);
         }
 
         /// <summary>
@@ -68,21 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsModelOutputGeneratedOnBuild(this ModelType modelType)
         {
-            switch (modelType) {
-            case ModelType.Process:
-            case ModelType.Entity:
-            case ModelType.SoapServiceProcess:
-            case ModelType.GrpcServiceProcess:
-            case ModelType.ViewElement:
-            case ModelType.View:
-            case ModelType.ViewElementPack:
-            case ModelType.Locale:
-            case ModelType.ExternalReference:
-            case ModelType.RestServiceProcess:
-                return true;
-            default:
-                return false;
-            }
+            return GeneratedOnBuildModelTypes.Contains(modelType);
         }
 
         /// <summary>
@@ -92,13 +79,8 @@
         public static bool IsModelHiddenFromUser(this ModelType modelType)
         {
             // ChangeLog is the only hidden kind. It is in neither the removable nor the built
-            // list.
-            switch (modelType) {
-                case ModelType.ChangeLog:
-                    return true;
-                default:
-                    return false;
-            }
+            // set.
+            return modelType == ModelType.ChangeLog;
         }
 
     }
